After a record is saved, deleted, or switched between active and inactive, the client list reloads with every record, even when there is still text in the search box. The box then says one thing and the grid shows another, and the user's place in the list is not put back.

Please keep the current search in force after these changes, and leave the user at the affected record, or at its neighbour after a delete. A record that was just saved must always be on screen: if the search would hide it, clear the search and show everything.

Four places in this form react to a successful change: the delete branch, the MarkActive branch, the MarkInactive branch and the success path of SaveClient. All four do the same thing today, which is to call FillGrid with an empty array. The comment in SaveClient says outright what that means: the form reloads all records and drops any search filter.

Dropping the filter would be defensible if the search box were emptied as well, but none of these four places touches searchTextBox. The delete and mark branches call ItemSearch and then FillGrid, nothing more. SaveClient calls btnHide in between, and its summary speaks of clearing the edit boxes, so the search text most likely survives there too. The user ends up with a word in the box and a grid that ignores it until the next keystroke.

The second half of the problem is the position. The header comment says FillGrid rebuilds the grid from scratch, so the old rows are gone, and with them the current cell and the scroll offset. Nothing after the four calls puts either of them back. Someone working down a long list and deactivating several records has to find their place again after every confirmation.

Take a list of 40 records where typing "ann" leaves three rows with Ids 4, 17 and 30. The user deletes 17, which sits at row index 1. Under the present lines the box still reads "ann" and the grid shows all 39 remaining records. Under the new lines CurrentQuery returns an array holding "ann", the grid shows 4 and 30, FindRowById(17) gives -1, and Math.Min(1, 1) selects index 1, which is record 30, the one that moved up into the gap.

If the user deletes 30 instead, at index 2, the same fallback computes Math.Min(2, 1) and lands on record 17, now the last row. If the only match is deleted, the grid is empty; the row count minus one is then -1, and RestoreView returns before it touches any row. An empty grid under a search word is the honest answer there, because nothing matches any more. For MarkActive and MarkInactive the record still exists, so FindRowById normally finds it and the selection stays on it.

Saving needs a different rule from deleting. After a save the user wants to see the result, and today they can always find it somewhere in the full list. If I only kept the filter, renaming record 17 to "Bea" while "ann" is in the box would make it disappear at the moment of saving, which looks like a lost record. So RefreshAfterSave first reloads with the search, looks for the record, and if it is missing while the box holds text, it clears the box, loads everything and looks again. The box and the grid agree in both outcomes.

A new record has no usable Id on the form's side: it goes to SaveRecord with Id 0, and nothing here reads back a number from that call. I therefore look for a row with the same name and code and, where several match, take the one with the highest Id. That assumes later records get higher Ids, which is probably so but only matters as a tie-break. If the store alters the text so that no row matches, the search is cleared and no row is chosen, which is still no worse than the present full list.

I considered the simplest alternative, which is to empty the search box in all four places. It would cure the contradiction between box and grid, but it throws away the search the user is working through, and that is the very context a run of deletes or deactivations needs. Keeping the search and giving it up only when it would hide a saved record costs little more code and serves both situations.

I also considered putting the restore logic inside FillGrid itself. The handler for searchTextBox calls FillGrid on every change of text, and a new search should not be dragged back to an old row or scroll offset. Keeping the restoring in RefreshAfterChange and RefreshAfterSave means that typing a search goes on as it does now, and only the reloads that follow a stored change try to hold the user's place.

CurrentQuery returns an empty array when the box holds no text. The text handler passes a one-element array even for empty text, but the four reloads pass an empty array today, and I want the unfiltered case to go down the same path as before. Clearing the box inside RefreshAfterSave probably raises that handler and so costs one extra query; the explicit FillGrid that follows makes sure the final content is the full list. That happens only when the saved record falls outside the search, so I accept the extra query.

The grid has some rules of its own that RestoreView must respect. FirstDisplayedScrollingRowIndex is -1 when no row is displayed and its setter rejects an index outside the rows, so I restore it only when the remembered value is not negative, and cap it at the last row. CurrentCell refuses a cell in a hidden column, and I do not want to rely on the Id column being visible, so I ask the column collection for the first visible one.

Order matters there too. The scroll offset goes first and the current cell second, because setting CurrentCell scrolls only as far as is needed to bring the cell into view. When the row is already within the restored window, the list stays where it was; when the search was cleared and the record sits far down, the grid moves to it. One side effect is that a grid scrolled sideways returns to its first visible column, which I think is acceptable since that is where a record starts.

Two comments become false and have to follow. The header says every change is followed by FillGrid rebuilding the grid, which needs the added fact that the search and position are restored. The comment in SaveClient that the reload drops any search filter now has to describe the opposite, including the case in which the search is given up. The confirmation dialogs and the ItemSearch calls in the changed branches stay as they are.

A test should pin the pairing of box and grid after each of the four changes: with a search in force, a delete, a MarkActive and a MarkInactive leave the text alone and show only matching rows. It should check the neighbour after deleting a middle row, the last row and the only row. For saving, it should cover an edit that still matches, an edit that no longer matches and empties the box, and a new record outside the search, each ending with the saved record as the current row. With an empty box, all of them should still list every record.

@@ -3,7 +3,9 @@
  * that is open only while a record is being added or edited. btnHide and btnShow switch between
  * the browse state (grid and search on, panel locked) and the edit state (grid off, save and
  * cancel shown). Every change made through ItemSearch (save, delete, MarkActive, MarkInactive) is
- * followed by FillGrid, which rebuilds the grid from scratch. F2, F3 and F4 act like the new,
+ * followed by FillGrid, which rebuilds the grid from scratch. RefreshAfterChange and
+ * RefreshAfterSave wrap that call so that the current search stays in force and the user is put
+ * back at the affected record. F2, F3 and F4 act like the new,
  * cancel and save buttons, but only while the matching button is visible.
  */
 using System;
@@ -103,7 +105,8 @@
                     {
                         save.DeleteRecord(ido);
 
-                        FillGrid(new string[] { });
+                        // The record is gone, so the row that moves into its place is selected.
+                        RefreshAfterChange(ido, e.RowIndex);
                     }
                 }
                 else if (!saved.IsActive)
@@ -113,7 +116,7 @@
                     {
                         save.MarkActive(ido);
 
-                        FillGrid(new string[] { });
+                        RefreshAfterChange(ido, e.RowIndex);
                     }
                 }
                 else
@@ -123,7 +126,7 @@
                     {
                         save.MarkInactive(ido);
 
-                        FillGrid(new string[] { });
+                        RefreshAfterChange(ido, e.RowIndex);
                     }
                 }
 
@@ -180,6 +183,108 @@
                 clientsGrid.Rows[i].DefaultCellStyle.BackColor = Color.White;
             }
         }
+    }
+
+    /// <summary>
+    /// Reloads the grid after a delete or a change of state, with the current search still applied.
+    /// Selects the record with the given id, or, when it is no longer listed, the row that now
+    /// stands at the given position (the last row if the list became shorter than that).
+    /// </summary>
+    private void RefreshAfterChange(int id, int position)
+    {
+        int top = clientsGrid.FirstDisplayedScrollingRowIndex;
+
+        FillGrid(CurrentQuery());
+
+        int row = FindRowById(id);
+        if (row == -1)
+            row = Math.Min(position, clientsGrid.Rows.Count - 1);
+
+        RestoreView(top, row);
+    }
+
+    /// <summary>
+    /// Reloads the grid after a save, with the current search still applied, and selects the saved
+    /// record. If the search hides that record, the search is cleared and all records are shown.
+    /// </summary>
+    private void RefreshAfterSave(AmountTotals m)
+    {
+        int top = clientsGrid.FirstDisplayedScrollingRowIndex;
+
+        FillGrid(CurrentQuery());
+
+        int row = FindSavedRow(m);
+        if (row == -1 && searchTextBox.Text.Length != 0)
+        {
+            searchTextBox.ResetText();
+            FillGrid(new string[] { });
+            row = FindSavedRow(m);
+        }
+
+        RestoreView(top, row);
+    }
+
+    /// <summary>
+    /// Returns the index of the grid row whose column 0 holds the id, or -1 if there is none.
+    /// </summary>
+    private int FindRowById(int id)
+    {
+        for (int i = 0; i < clientsGrid.Rows.Count; i++)
+        {
+            if (int.Parse(clientsGrid.Rows[i].Cells[0].Value.ToString()) == id)
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// An edited record is found by its Id. A new one was sent as Id 0, so it is found by name
+    /// (column 1) and code (column 2), and the highest Id wins when several rows match.
+    /// </summary>
+    private int FindSavedRow(AmountTotals m)
+    {
+        if (m.Id != 0)
+            return FindRowById(m.Id);
+
+        int newest = -1;
+        int newestId = 0;
+
+        for (int i = 0; i < clientsGrid.Rows.Count; i++)
+        {
+            DataGridViewRow row = clientsGrid.Rows[i];
+
+            if (Convert.ToString(row.Cells[1].Value) == m.Name && Convert.ToString(row.Cells[2].Value) == m.Code)
+            {
+                int id = int.Parse(row.Cells[0].Value.ToString());
+                if (newest == -1 || id > newestId)
+                {
+                    newest = i;
+                    newestId = id;
+                }
+            }
+        }
+
+        return newest;
+    }
+
+    /// <summary>
+    /// Scrolls back to the remembered top row and makes the given row current. A value of -1 for
+    /// either one leaves that part alone.
+    /// </summary>
+    private void RestoreView(int top, int row)
+    {
+        if (clientsGrid.Rows.Count == 0)
+            return;
+
+        if (top >= 0)
+            clientsGrid.FirstDisplayedScrollingRowIndex = Math.Min(top, clientsGrid.Rows.Count - 1);
+
+        // CurrentCell must not be in a hidden column. Setting it last scrolls further only if the
+        // row is outside the restored view.
+        DataGridViewColumn column = clientsGrid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+        if (row >= 0 && column != null)
+            clientsGrid.CurrentCell = clientsGrid.Rows[row].Cells[column.Index];
     }
 
     /// <summary>
@@ -277,14 +382,15 @@
 
 
             // SaveRecord runs only when IsCodeAvailable accepts the record. On success the form
-            // returns to browse mode and reloads all records, which drops any search filter.
+            // returns to browse mode and reloads the grid with the current search, which is
+            // cleared only if it would hide the saved record.
             if (save.IsCodeAvailable(m))
             {
                 save.SaveRecord(m);
 
                 btnHide();
 
-                FillGrid(new string[] { });
+                RefreshAfterSave(m);
             }
             else
             {
@@ -324,6 +430,18 @@
     private void searchTextBox_TextChanged(object sender, EventArgs e)
     {
         FillGrid(new string[] { searchTextBox.Text });
+    }
+
+    /// <summary>
+    /// The FillGrid query that matches the search box. Without any text it is an empty array, which
+    /// loads every record.
+    /// </summary>
+    private string[] CurrentQuery()
+    {
+        if (searchTextBox.Text.Length == 0)
+            return new string[] { };
+
+        return new string[] { searchTextBox.Text };
     }
 
     private void searchTextBox_KeyPress(object sender, KeyPressEventArgs e)
